Everything that varies by project is spread over three separate switch statements in ProjectManager: the identifier sent to the web service, the settings overrides, and the base colors. Adding or changing a project means editing all three in step. If one is missed, the project quietly gets "no_project", default settings, or a black and white palette, and nothing flags it.

Each project's properties should be declared together in one place, so a project is described once. Every existing project, and any unknown value, must keep exactly the identifier, colors and settings it has today.

Today three methods each switch on projectType on their own. getProjectTypeString maps every enum member to a lowercase string and returns "no_project" in its default branch. modifySettings has one case per member, but only JALVILIO does anything: it sets computerBoardTcpPort to 8888 and computerBoardType to WSENSE. Every other case, and the default, is a bare break. setBaseColors assigns a darkerColor and lighterColor pair per member. TELDERIA and the default both get (0, 0, 0, 255) and (255, 255, 255, 255).

The weakness is structural rather than a bug. The three switches are the only description of a project inside this class, and they are kept in sync by hand. A new enum member compiles fine even if only one switch learns about it. It would then fall into the defaults of the other two. The project string would become "no_project", which downloadPlaces sends to the web service. The palette would silently become black and white. Nothing in the current shape tells a maintainer they forgot a place. The boilerplate also makes the one interesting fact hard to see. Of six cases in modifySettings, five are empty breaks.

I want each project described once, as a single record holding its identifier, its two colors and its optional settings override. I'll use a small private nested class with readonly fields and a constructor. The override is an optional System.Action<IxvavoSettings> that defaults to null. A private static readonly Dictionary keyed by PROJECT_TYPES holds one entry per member. Both System.Action and System.Collections.Generic are already in use in this class, so nothing new is imported. Color32 is a plain struct, so building the entries in a static initializer does not touch any Unity API that needs the main thread.

One alternative the code almost invites is projectType.ToString().ToLowerInvariant(), since every current identifier happens to be the member name in lowercase. I am rejecting that on purpose. The identifier is part of what the web service receives. Tying it to the spelling of an enum member would mean a harmless-looking rename changes the wire protocol. Keeping the strings explicit in the table keeps that contract visible and unchanged.

I am also not putting the colors and overrides onto the enum through attributes and reflection. That adds runtime cost and obscurity for six entries. A dictionary literal reads like the switches it replaces, just in one place. I also don't want an array indexed by the enum's integer value. It would depend on member order, and it would need its own bounds handling for out-of-range casts.

The default behaviour needs to survive exactly. projectType is a serialized public field, so in principle it can hold an integer with no named member. I'll add a separate static unknownProjectDefinition with "no_project", (0, 0, 0, 255) and (255, 255, 255, 255), and no override. A small private getProjectDefinition helper does a TryGetValue on projectType and falls back to that record. This reproduces all three default branches at once: the same string, the same black and white pair, and no settings change.

TELDERIA keeps its own explicit entry, even though its colors equal the fallback. The project is real, and its identifier "telderia" differs from "no_project". TrackingManager and the tests select TELDERIA explicitly, so it must not collapse into the unknown case.

After this, the three public or private entry points keep their names and signatures. getProjectTypeString returns the identifier of the looked-up record. modifySettings fetches the record and, if applySettings is not null, invokes it with ixvavoSettings. setBaseColors copies the two colors into the public darkerColor and lighterColor fields, which other controllers probably read for theming. Startup still calls modifySettings before ixvavoSettings.readSettings. So the comment there, saying the project overrides are applied before the saved settings are read, stays true.

The doc comments on these methods remain accurate, so I leave them alone. getProjectTypeString still returns the lowercase identifier and "no_project" for anything outside the enum. modifySettings still changes only JALVILIO's port and board type. setBaseColors still gives opaque colors, with black and white for TELDERIA and unknown values. I'll add short comments on the new record and the dictionary saying that a new project needs its enum member and one entry there. That is the whole point of the refactor.

Take JALVILIO as the first example. Before, getProjectTypeString returns "jalvilio". modifySettings sets the port to 8888 and the board type to WSENSE. setBaseColors yields darker (32, 50, 71, 255) and lighter (49, 177, 172, 255). After, the lookup finds the JALVILIO entry, which carries exactly that string and that pair. Its lambda assigns the same two settings fields to the same values, so all three outputs are identical.

For a second example, take an out-of-range value such as (PROJECT_TYPES)42. Before, each switch falls to its default, giving "no_project", no settings change, and (0, 0, 0, 255) with (255, 255, 255, 255). After, TryGetValue fails and unknownProjectDefinition is used. Its identifier is "no_project", its applySettings is null so ixvavoSettings is untouched, and its colors are the same black and white pair.

There are a few edge cases. The lambda in the static table mutates whichever IxvavoSettings instance it is given, not a static one. Each ProjectManager therefore affects only its own ixvavoSettings, just as the instance-level switch did. The dictionary and the fallback record are static and immutable (readonly fields on a private class), so sharing them across instances is safe. Enum keys in a Dictionary work with the default comparer. Nothing outside the class can see the new types, so callers that compare against PROJECT_TYPES or call getProjectTypeString compile and behave as before.

A test should pin the full table against today's values. For each of the six members it should check the string from getProjectTypeString and the darkerColor and lighterColor after setBaseColors. It should assert that after modifySettings only JALVILIO has port 8888 and board type WSENSE, while the others keep the IxvavoSettings defaults. A separate case should cast an undefined integer to PROJECT_TYPES and check "no_project", the black and white colors, and unchanged settings. Those checks lock in that consolidating the data did not shift any project's configuration. They would also catch a future entry that is added with a typo in its identifier.

@@ -41,6 +41,47 @@
     }
 
     /// <summary>
+    /// Everything that varies by project: the identifier sent to the web service, the two base
+    /// colors and an optional override applied to the settings before they are read.
+    /// </summary>
+    private class ProjectDefinition
+    {
+        public readonly string identifier;
+        public readonly Color32 darkerColor;
+        public readonly Color32 lighterColor;
+        public readonly System.Action<IxvavoSettings> applySettings;
+
+        public ProjectDefinition(string identifier, Color32 darkerColor, Color32 lighterColor, System.Action<IxvavoSettings> applySettings = null)
+        {
+            this.identifier = identifier;
+            this.darkerColor = darkerColor;
+            this.lighterColor = lighterColor;
+            this.applySettings = applySettings;
+        }
+    }
+
+    /// <summary>
+    /// One entry per project; a new project needs its enum member and one entry here.
+    /// </summary>
+    private static readonly Dictionary<PROJECT_TYPES, ProjectDefinition> projectDefinitions = new Dictionary<PROJECT_TYPES, ProjectDefinition>
+    {
+        { PROJECT_TYPES.GARBERO, new ProjectDefinition("garbero", new Color32(34, 17, 0, 255), new Color32(255, 204, 136, 255)) },
+        { PROJECT_TYPES.CALSAZO, new ProjectDefinition("calsazo", new Color32(68, 0, 0, 255), new Color32(255, 204, 204, 255)) },
+        { PROJECT_TYPES.FENRODOR, new ProjectDefinition("fenrodor", new Color32(0, 0, 68, 255), new Color32(204, 204, 255, 255)) },
+        { PROJECT_TYPES.GARSATIA, new ProjectDefinition("garsatia", new Color32(0, 68, 68, 255), new Color32(204, 255, 255, 255)) },
+        { PROJECT_TYPES.JALVILIO, new ProjectDefinition("jalvilio", new Color32(32, 50, 71, 255), new Color32(49, 177, 172, 255),
+            (IxvavoSettings settings) =>
+            {
+                settings.computerBoardTcpPort = 8888;
+                settings.computerBoardType = IxvavoSettings.COMPUTER_BOARD_TYPE.WSENSE;
+            }) },
+        { PROJECT_TYPES.TELDERIA, new ProjectDefinition("telderia", new Color32(0, 0, 0, 255), new Color32(255, 255, 255, 255)) },
+    };
+
+    // Used for any projectType value that has no entry above: no identifier, black and white, no overrides.
+    private static readonly ProjectDefinition unknownProjectDefinition = new ProjectDefinition("no_project", new Color32(0, 0, 0, 255), new Color32(255, 255, 255, 255));
+
+    /// <summary>
     /// Set from the cache in loadDiveProfile or in onSuccess_downloadDP; the latter can leave it
     /// null when the cache read-back fails.
     /// </summary>
@@ -157,23 +198,13 @@
     /// </summary>
     public string getProjectTypeString()
     {
-        switch (projectType)
-        {
-            case PROJECT_TYPES.GARBERO:
-                return "garbero";
-            case PROJECT_TYPES.CALSAZO:
-                return "calsazo";
-            case PROJECT_TYPES.FENRODOR:
-                return "fenrodor";
-            case PROJECT_TYPES.GARSATIA:
-                return "garsatia";
-            case PROJECT_TYPES.JALVILIO:
-                return "jalvilio";
-            case PROJECT_TYPES.TELDERIA:
-                return "telderia";
-            default:
-                return "no_project";
-        }
+        return getProjectDefinition().identifier;
+    }
+
+    private ProjectDefinition getProjectDefinition()
+    {
+        ProjectDefinition definition;
+        return projectDefinitions.TryGetValue(projectType, out definition) ? definition : unknownProjectDefinition;
     }
 
     /// <summary>
@@ -182,27 +213,8 @@
     /// </summary>
     private void modifySettings()
     {
-        switch (projectType)
-        {
-            case PROJECT_TYPES.GARBERO:
-                break;
-            case PROJECT_TYPES.CALSAZO:
-                break;
-            case PROJECT_TYPES.FENRODOR:
-                break;
-            case PROJECT_TYPES.GARSATIA:
-                break;
-            case PROJECT_TYPES.JALVILIO:
-                ixvavoSettings.computerBoardTcpPort = 8888;
-                ixvavoSettings.computerBoardType = IxvavoSettings.COMPUTER_BOARD_TYPE.WSENSE;
-                break;
-            case PROJECT_TYPES.TELDERIA:
-                break;
-
-            default:
-                break;
-        }
-
+        ProjectDefinition definition = getProjectDefinition();
+        if (definition.applySettings != null) definition.applySettings(ixvavoSettings);
     }
 
     /// <summary>
@@ -211,38 +223,9 @@
     /// </summary>
     public void setBaseColors()
     {
-        switch (projectType)
-        {
-            case PROJECT_TYPES.GARBERO:
-                darkerColor = new Color32(34, 17, 0, 255);
-                lighterColor = new Color32(255, 204, 136, 255);
-                break;
-            case PROJECT_TYPES.CALSAZO:
-                darkerColor = new Color32(68, 0, 0, 255);
-                lighterColor = new Color32(255, 204, 204, 255);
-                break;
-            case PROJECT_TYPES.FENRODOR:
-                darkerColor = new Color32(0, 0, 68, 255);
-                lighterColor = new Color32(204, 204, 255, 255);
-                break;
-            case PROJECT_TYPES.GARSATIA:
-                darkerColor = new Color32(0, 68, 68, 255);
-                lighterColor = new Color32(204, 255, 255, 255);
-                break;
-            case PROJECT_TYPES.JALVILIO:
-                darkerColor = new Color32(32, 50, 71, 255);
-                lighterColor = new Color32(49, 177, 172, 255);
-                break;
-            case PROJECT_TYPES.TELDERIA:
-                darkerColor = new Color32(0, 0, 0, 255);
-                lighterColor = new Color32(255, 255, 255, 255);
-                break;
-
-            default:
-                darkerColor = new Color32(0, 0, 0, 255);
-                lighterColor = new Color32(255, 255, 255, 255);
-                break;
-        }
+        ProjectDefinition definition = getProjectDefinition();
+        darkerColor = definition.darkerColor;
+        lighterColor = definition.lighterColor;
     }
 
     private void initLanguagesList()
